A media blob carries a Guid and raw bytes, but nothing on it says what kind of media those bytes are. Code that receives one has to trust the name of the property it came through or inspect the bytes itself. A blob should be able to report its MIME type from its own content, for PDF, PNG, JPEG and GIF. When there are no bytes, or they match none of these, the answer should be null rather than a guess or an exception. Identity by Guid, and what gets stored or sent, must stay as they are.

MediaBlobData today is a Guid and a byte array. The class comment says that identity is the Guid alone, and Data is a plain read-write property documented only as "The data." Nothing on the type describes the content, so a consumer holding a blob knows which one it is but not whether it can be shown as a document or as a picture. ShowDocumentViewerData, for instance, has a MediaBlobData property called PdfBlob, and only that name says the content is a PDF; the type would accept a JPEG there just as readily.

The bytes already hold the answer. The four formats I care about open with fixed signatures: five bytes for PDF, eight for PNG, three for JPEG and four for GIF. The GIF one stops after the digit 8, so both the 87a and 89a variants match. I keep these as private static arrays at the top of the class and compare the start of Data with each in turn. No signature is a prefix of another, so the order of the checks cannot affect the result.

The obvious alternative is a settable content type next to Guid and Data. I decide against it because every place that creates a blob would have to fill it in, and it could disagree with the bytes as soon as somebody assigned a new array to Data. Working the type out on request has neither problem. I also make it a method, GetContentType, and not a read-only property. Serializers commonly pick up public properties, and these blobs are probably serialized or bound somewhere, so a new property could turn up in stored or sent data. A method avoids that.

Take a blob whose Data begins 25 50 44 46 2D 31 2E 37. At present the caller gets the array and nothing more, and must know the PDF header to make sense of it. With the method in place, the first five bytes equal PdfSignature and the answer is "application/pdf". Now take a blob holding only FF D8, a JPEG cut off after two bytes. The comparison takes at most three bytes, gets two, and finds the sequences unequal, so the result is null. No index is read past the end, which is why I prefer Take with SequenceEqual from System.Linq to a hand-written loop with its own length check.

Data can be null, since nothing forces it to be set, so the helper tests for that before it takes any bytes. An empty array needs no special case, because an empty sequence never equals a signature that has content. All of these cases end in null, the same as an unknown format. I considered "application/octet-stream" as the fallback, but that would make "not recognised" look like a real finding; a caller who wants that default can supply it in one expression. The match is also strict about position: a PDF with stray bytes before its header is reported as null. I accept that, because searching further into the data raises the chance of a false match.

A recognised signature says what the content claims to be, not that the file is intact. Something that starts like a PNG and is broken further on still yields "image/png", so the viewer has to keep handling damaged content. The result is worked out anew on each call, which costs a few byte comparisons and means that replacing Data is reflected at once. I say so in the remarks on Data. Equality goes on comparing Guid only, so two blobs with one Guid and different content types remain equal, just as the class comment describes.

Tests should pin down one positive case for each of the four formats, with a few bytes following the signature, and one where Data is exactly the signature. They should also cover null, an empty array, a truncated signature and unrelated bytes, all giving null. One more should assign PDF bytes, then PNG bytes, to the same blob and expect the answer to follow. A last one can check that two blobs sharing a Guid but differing in content type are still equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Monitor.ComponentModel
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class MediaBlobData : IEquatable<MediaBlobData>
     {
+        // The bytes that files of each supported kind start with.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         /// <summary>
         /// Gets or sets the guid.
         /// </summary>
@@ -23,6 +30,8 @@
         /// </summary>
         /// <value>
         /// The data.
+        /// <remarks>The leading bytes tell the kind of media, see <see cref="GetContentType"/>. They are
+        /// examined on each call, so the data can be replaced at any time.</remarks>
         /// </value>
         public byte[] Data { get; set; }
 
@@ -61,5 +70,40 @@
         {
             return this.Guid == other.Guid;
         }
+
+        /// <summary>
+        /// Gets the MIME type of the media, judged by the leading bytes of <see cref="Data"/>.
+        /// </summary>
+        /// <returns>
+        /// The MIME type for PDF, PNG, JPEG and GIF; <c>null</c> if there is no data or it is of another kind.
+        /// </returns>
+        // A method and not a property, so that serializers do not pick it up.
+        public string GetContentType()
+        {
+            if (StartsWith(PdfSignature))
+            {
+                return "application/pdf";
+            }
+            if (StartsWith(PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(GifSignature))
+            {
+                return "image/gif";
+            }
+
+            return null;
+        }
+
+        private bool StartsWith(byte[] signature)
+        {
+            // Data shorter than the signature gives a shorter sequence, which is unequal.
+            return this.Data != null && this.Data.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
